The PKCS#7 wrapper can only make signatures with the signed data embedded in the message. It also verifies only an already-built SignedCms object. There is no way to produce a detached signature, where the data travels separately. There is also no way to check an encoded message that arrives as bytes, with or without its data supplied alongside. Callers that store a document and its signature as separate files must drop down to SignedCms themselves and lose the bool-style error reporting. Detached signing and verification from encoded bytes should be available. Existing Sign and Verify calls must behave exactly as they do now.

Today Sign builds a ContentInfo from the data and creates the SignedCms with a hard-coded false for the detached argument, so the content is always embedded. A comment right above the constructor says so. Verify takes a SignedCms that the caller already holds. It copies ContentInfo.Content and the first signer's certificate out, then calls CheckSignature(true) and reports the outcome through status and the return value. Both methods turn any exception into false.

That leaves two gaps, and they come from the same missing feature. First, nothing in the wrapper can produce a detached signature. Second, there is no entry point that starts from bytes. A caller who received an encoded signature, detached or not, has to construct a SignedCms, call Decode and catch its exceptions itself. That is exactly the error handling this class exists to hide. For a detached message it is also easy to get wrong, because the data has to be handed to the SignedCms constructor before Decode, not after.

For signing, the smallest faithful change is to let the detached flag through. I add a Sign overload that takes a bool detached and passes it straight to the SignedCms constructor. The existing five-argument Sign becomes a one-line call into it with false. Every current caller keeps the same signature and gets the same embedded message. The RFC3161 timestamp code calls Sign with exactly those five arguments, so it must keep compiling and producing embedded content, and it does. I place the new parameter before ref cms rather than at the end. Otherwise a trailing bool next to the RSACryptoServiceProvider would read oddly, and the position keeps the "what to sign" arguments together. The provider parameter stays as it is, and it stays unused, as now. Changing how the key is chosen is a separate matter.

The comment above the constructor currently says "false means not detached". It would become false once the argument is a variable, so I rewrite it. It now explains that with detached set, the message carries only the signature, and the data must be supplied again for verification. The catch comment in Sign remains accurate. A failure can still leave cms holding a fresh unsigned object, now possibly a detached one.

I considered a second route. The file already declares CRYPT_SIGN_MESSAGE_PARA and imports CryptSignMessage, and that call has its own fDetachedSignature argument. Routing detached signing through the native function would mean pinning buffers and marshalling an ANSI OID string. It would also mean building a certificate context pointer by hand, and then decoding the blob back into a SignedCms anyway. SignedCms already supports detached content with one constructor argument. Mixing two signing implementations would make the embedded and detached paths behave differently in small ways, for example in which certificates get included. So the native declarations stay untouched, and the header comment still describes them truthfully.

For verification I add two overloads of Verify that start from an encoded message. One is for embedded content. It takes the bytes plus ref cms, ref content, ref x509 and ref status, mirroring the existing out-parameters, so the caller also receives the decoded object. The other is for detached signatures. It takes the bytes and the separately held data, plus ref cms, ref x509 and ref status. It does not hand content back, because the caller already has it. Both decode through one private helper and then delegate to the existing Verify. The rules about status, the first signer's certificate and CheckSignature(true) therefore live in one place and cannot drift. The overloads do not clash with the current Verify(SignedCms, ref byte[], ref X509Certificate2, ref bool), since they take five arguments and start with a byte array. The test that calls Verify with four arguments resolves exactly as before.

The private decoding helper picks the constructor from whether detached data was passed. With no data it uses a plain SignedCms. With data it uses a ContentInfo built from that data and true for detached, and then it calls Decode. Any exception, such as a null or malformed encoding, becomes false. I give the helper its own try/catch and do not lean on the one inside Verify. Decode runs before Verify is reached, and a decode failure must not escape as an exception from a method whose whole contract is bool results.

The detached overload needs one guard of its own. If it forwarded a null detachedContent to the helper, the helper would quietly treat the message as embedded. The check would then run against empty content, and the result would depend on behaviour I would rather not rely on. So that overload returns false straight away when no data is given. This is not a general null check. A detached verification without data is meaningless, so it gets a definite answer.

Status handling has to match the old contract. The old Verify sets status to false first, and every exit leaves status equal to the return value. The new overloads set status to false before decoding, so an early return on a bad encoding or missing data leaves status false as well. After a successful decode they return whatever the old Verify returns, which already keeps the two in step. One difference callers should know about: cms is assigned a new object as soon as decoding starts. After a failed decode it may hold a half-initialised SignedCms instead of whatever the caller passed in. That is the same pattern Sign already follows with its cms argument.

I also touch the Verify documentation. It gains a remark that, for a detached message, content probably holds the data supplied when the message was built or decoded, not bytes read from the message. As far as I know, a SignedCms created with a ContentInfo and the detached flag keeps that ContentInfo. I mark it only as a remark and should confirm it in a test. The file header is updated to say that signing can embed or detach, and that verification works on objects or encoded bytes.

A concrete case shows the difference. Take data {1, 2, 3} and SHA-256 as the OID. Today the only option is Sign with embedded content. cms.Encode() then yields a message containing those three bytes, and the old Verify returns true with content {1, 2, 3}. With the new overload and detached set to true, cms.Encode() yields a message without the content. Passing that encoding with {1, 2, 3} to the detached Verify decodes, checks, returns true and sets x509 to the signer certificate. Passing it with {1, 2, 4} decodes fine, but CheckSignature throws on the digest mismatch. The old Verify's inner catch turns that into status false, and the method returns false.

There are a few edge cases I expect rather than know. Handing a detached encoding to the embedded overload decodes without error, but there is no content to hash, so the check should fail and report false. Handing an embedded encoding to the detached overload depends on how Decode treats a detached SignedCms whose message also carries content, and that still has to be checked. Garbage bytes or null for the encoding make Decode throw, so both overloads return false with status false and do not throw.

Tests should pin several things down. The five-argument Sign must still give an embedded message whose encoding round-trips through the embedded Verify with the original bytes. Sign with detached true must give an encoding that verifies against the right data and fails against altered data. The detached overload must return false with status false when the data is null or the encoding is junk. The existing timestamp test calling the four-argument Verify must keep passing, and the timestamp code's own Sign and Verify calls must compile and behave the same.

@@ -1,6 +1,8 @@
 /*
- * Signs data as a CMS (PKCS#7) SignedCms with the content embedded, and verifies such messages.
- * Both operations report failure through bool results instead of exceptions. Sign and Verify use
+ * Signs data as a CMS (PKCS#7) SignedCms, either with the content embedded or as a detached
+ * signature, and verifies such messages, either as SignedCms objects or as encoded bytes (with
+ * the data supplied separately for detached signatures).
+ * All operations report failure through bool results instead of exceptions. Sign and Verify use
  * System.Security.Cryptography.Pkcs. The nested structures and the CryptSignMessage import
  * describe the parameter layout of the native crypt32 signing call.
  */
@@ -71,6 +73,16 @@
 		/// </summary>
 		public static bool Sign(X509Certificate2 x509, byte[] data, string hashAlgorithmOid, ref SignedCms cms, RSACryptoServiceProvider signerRSACryptoServiceProvider)
 		{
+			// Embedded content, as this overload has always produced.
+			return Sign(x509, data, hashAlgorithmOid, false, ref cms, signerRSACryptoServiceProvider);
+		}
+
+		/// <summary>
+		/// Podpisuje dane w formacie PKCS7, osadzajac je w podpisie albo tworzac podpis odlaczony
+		/// </summary>
+		/// <param name="detached">true tworzy podpis odlaczony, bez danych w komunikacie</param>
+		public static bool Sign(X509Certificate2 x509, byte[] data, string hashAlgorithmOid, bool detached, ref SignedCms cms, RSACryptoServiceProvider signerRSACryptoServiceProvider)
+		{
 			// Any exception, such as a missing private key or an unknown digest OID, turns into a
 			// false result; cms may already hold a new unsigned object by then.
 			bool result = true;
@@ -78,8 +90,9 @@
 			try 
 			{
 				ContentInfo content = new ContentInfo(data);
-				// false means not detached, so the content is embedded in the message.
-				cms = new SignedCms(content, false);
+				// With detached set, the encoded message carries only the signature; the signed data
+				// travels separately and has to be supplied again for verification.
+				cms = new SignedCms(content, detached);
 				CmsSigner signer = new CmsSigner();
 				signer.Certificate = x509;
 				// Only the signer's own certificate is embedded, not its chain.
@@ -105,6 +118,9 @@
 		/// <param name="content">Dane wyodrebnione z podpisu</param>
 		/// <param name="x509">Certyfikat wyodrebniony z podpisu</param>
 		/// <param name="status">Zmienna informujaca o wyniku weryfikacji</param>
+		/// <remarks>
+		/// Dla podpisu odlaczonego content zawiera dane podane przy tworzeniu lub dekodowaniu obiektu.
+		/// </remarks>
 		public static bool Verify(SignedCms cms, ref byte[] content, ref X509Certificate2 x509, ref bool status)
 		{
 			try
@@ -143,5 +159,77 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Weryfikuje zakodowany podpis PKCS7 z osadzonymi danymi.
+		/// </summary>
+		/// <param name="encodedMessage">Zakodowany komunikat PKCS7</param>
+		/// <param name="cms">Zdekodowany obiekt PKCS7</param>
+		/// <param name="content">Dane wyodrebnione z podpisu</param>
+		/// <param name="x509">Certyfikat wyodrebniony z podpisu</param>
+		/// <param name="status">Zmienna informujaca o wyniku weryfikacji</param>
+		public static bool Verify(byte[] encodedMessage, ref SignedCms cms, ref byte[] content, ref X509Certificate2 x509, ref bool status)
+		{
+			status = false;
+
+			if(!Decode(encodedMessage, null, ref cms))
+			{
+				return false;
+			}
+
+			return Verify(cms, ref content, ref x509, ref status);
+		}
+
+		/// <summary>
+		/// Weryfikuje odlaczony podpis PKCS7 wzgledem podanych danych.
+		/// </summary>
+		/// <param name="encodedMessage">Zakodowany komunikat PKCS7 bez danych</param>
+		/// <param name="detachedContent">Podpisane dane, przechowywane osobno</param>
+		/// <param name="cms">Zdekodowany obiekt PKCS7</param>
+		/// <param name="x509">Certyfikat wyodrebniony z podpisu</param>
+		/// <param name="status">Zmienna informujaca o wyniku weryfikacji</param>
+		public static bool Verify(byte[] encodedMessage, byte[] detachedContent, ref SignedCms cms, ref X509Certificate2 x509, ref bool status)
+		{
+			status = false;
+
+			// A detached signature cannot be checked without the data it was made over.
+			if(detachedContent == null)
+			{
+				return false;
+			}
+
+			if(!Decode(encodedMessage, detachedContent, ref cms))
+			{
+				return false;
+			}
+
+			byte[] content = null;
+			return Verify(cms, ref content, ref x509, ref status);
+		}
+
+		/// <summary>
+		/// Dekoduje komunikat PKCS7; dla podpisu odlaczonego dane musza byc podane przed dekodowaniem.
+		/// </summary>
+		private static bool Decode(byte[] encodedMessage, byte[] detachedContent, ref SignedCms cms)
+		{
+			try
+			{
+				if(detachedContent == null)
+				{
+					cms = new SignedCms();
+				}
+				else
+				{
+					cms = new SignedCms(new ContentInfo(detachedContent), true);
+				}
+
+				cms.Decode(encodedMessage);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
